When TD_1_10_7 grades the PTX responses, the sub-result carries only PASS or FAIL. The number of unexpected responses is counted and then lost. The sub-result should say how many pass, unexpected and total responses were seen, so a failure can be judged from the report. Verdicts must not change.

The grading loop walks the PTX responses of the phase, sets laspassframe when one of the three match-config pass types turns up, and increments error for any type outside the pass and tolerated ones. After the loop only the flag is used: it picks PASS or FAIL for _testresult3, which is then added to testobj. The error count never leaves the method, and the number of pass frames is not counted at all. Someone reading a FAIL therefore cannot tell a phase that held only tolerated messages from one full of responses that do not belong there.

I want the counts in the sub-result's own description. UpdateTestDesc, with -1 as its second argument, is already how this class attaches text to a result, so I use it the same way. Letting error influence the verdict would be another option, but that would fail captures that pass today, and the existing comment states that the result follows the flag alone. A separate sub-result for the counts could probably affect how the overall result is worked out, so I avoid that too. The flag stays, and a passframes counter sits beside it.

Take the responses TPRpropdatanopreamble and QiMatchConfigPass. Today they give PASS with no counts; afterwards they still give PASS, with the text "MPPResponsepass found : 1 match-config pass, 0 unexpected, 2 PTX responses in total". TPRpropdatanopreamble and FOD_Status give FAIL today and still do, now with "MPPResponsepass not found : 0 match-config pass, 0 unexpected, 2 PTX responses in total". Pass and unexpected need not add up to the total, because the tolerated types belong to neither.

The visible difference is the description of this sub-result, on PASS as well as on FAIL. UpdateTestDesc probably replaces the text the result was created with, so I keep the word MPPResponsepass in both messages; whether anything matches on the old text still has to be checked. A test should pin both examples above, plus a phase with one pass frame and one response of an unlisted type, which must stay PASS and report 1 unexpected.

@@ -141,14 +141,17 @@
                     List<QIMsg> qIPingresponse = _selectedphase.qIMsgs.FindAll(x => x.msgCategory == MsgCategory.PTX_Response);
                     if (qIPingresponse.Count > 0)
                     {
-                        int error = 0; bool laspassframe = false;
+                        int error = 0; int passframes = 0; bool laspassframe = false;
                         foreach (QIMsg qimsg in qIPingresponse)
                         {
                             // Any of the three match-config pass types sets the flag; types other
                             // than those, TPRpropdatanopreamble, FOD_Status and Cnum are counted
                             // in error.
                             if (qimsg.msgType == MsgType.QiMatchConfigPassWithByte_0 || qimsg.msgType == MsgType.QiMatchConfigPass || qimsg.msgType == MsgType.QiMatchConfigPassWithByte_1)
+                            {
                                 laspassframe = true;
+                                passframes++;
+                            }
                             else if (qimsg.msgType != MsgType.TPRpropdatanopreamble && qimsg.msgType != MsgType.FOD_Status && qimsg.msgType != MsgType.Cnum)
                                 error++;
 
@@ -158,6 +161,16 @@
                         _testresult3.UpdateTestResult(laspassframe ? TestResult.PASS : TestResult.FAIL);
                         // The result follows the flag alone: responses [TPRpropdatanopreamble,
                         // QiMatchConfigPass] pass, while [TPRpropdatanopreamble, FOD_Status] fail.
+
+                        // The counts are for the report only. Tolerated types are in the total but
+                        // in neither of the other two counts.
+                        string respcounts = passframes + " match-config pass, " + error + " unexpected, "
+                            + qIPingresponse.Count + " PTX responses in total";
+                        if (laspassframe)
+                            _testresult3.UpdateTestDesc("MPPResponsepass found : " + respcounts, -1);
+                        else
+                            _testresult3.UpdateTestDesc("MPPResponsepass not found : " + respcounts, -1);
+
                         testobj.AddTest(_testresult3);
                     }
                     else
